Saving the motion settings is fragile in two ways. An empty cell, or a grid with fewer rows than the axis count needs, makes the save throw an unhandled exception out of the form. The exception text also says nothing about which grid or cell is at fault. Worse, the existing motion file is deleted before the new one is written, so a failed write leaves no motion file at all.

Every save failure should be reported to the user with a useful message, and the previous file must stay intact until a complete replacement exists on disk.

Today `CreateMotionDataToFile` guards only two steps: the directory check at the start and the deletion of the old file near the end. Everything between them builds the XML document and is unguarded. That covers the TabIndex element, the Move and MoveVelocity loops, the three interpolation rows and the repeat list. Every grid value is read as `grid.Rows[r].Cells[c].Value.ToString()`, so a missing row raises `ArgumentOutOfRangeException` and a cell whose `Value` is null raises `NullReferenceException`. Neither is caught. Several grid event handlers and timer or move handlers in the form call this method directly, so the exception escapes from a UI event handler.

The second weakness sits at the end. The method deletes the existing file and then calls `xmlDoc.Save(dataFilePath + dataFileName)` outside any try block. The comment there admits it: a failed write reaches the caller after the old file is already gone. If the disk is full, the path becomes unavailable, or the process dies mid-write, the user has no motion file, or only a truncated one. The delete-then-write order is the root cause, not a missing catch.

I want one coherent behaviour. Building the document either succeeds completely or is abandoned with a message. Writing either replaces the old file completely or leaves it untouched, with a message.

For the building step, the obvious move would be a try/catch around the whole middle of the method. That would mean re-indenting about three hundred lines. It would also keep the reading logic and the error policy mixed together. Instead I split the method at its natural seams. `CreateMotionDataToFile` keeps the directory check and then calls a new private method that builds and returns the `XmlDocument`, wrapped in a try/catch. It then passes the finished document to a second new method that writes it. The existing document-building lines become the body of the builder almost unchanged, at the same indentation, ending with `return xmlDoc;` where the delete-and-save code used to follow.

The build failure handler shows the error in the same `MessageBox.Show(..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` form the method already uses. It prefixes "Motion data was not saved. " so the user knows the file was left alone. It also passes the message to `Logger.WriteLog` under "FormMotion.CreateMotionDataToFile" with level `2u`, matching the existing delete failure. Callers still get `void` and still see no exception, which is already how the directory failure behaves.

A generic catch alone would still show messages like "Object reference not set to an instance of an object", which tells nobody which cell is empty. So the grid reads go through a small helper that takes the grid, the row index and the cell index. It checks the row against `grid.Rows.Count` and the cell against that row's `Cells.Count`, and checks `Value` for null. When a check fails, it throws `InvalidDataException` naming the grid's `Name`, the row and the cell. Otherwise it returns `Value.ToString()`, exactly the text written today, so the stored XML is identical for valid data. `InvalidDataException` lives in `System.IO` and `DataGridView` in `System.Windows.Forms`, both already imported.

I considered writing an empty string for null cells instead of refusing to save. That would change the stored format in a quiet way, and the loader probably parses these values as numbers or enums. Refusing with a clear message is safer.

The repeat section reads `_repeatAxisList` rather than a grid. An index error there is not converted into a friendlier message, but it is now caught by the same handler instead of escaping. Its comment about a short list throwing stays true.

For the writing step, I write the document to a sibling temporary file first, `targetFile + ".tmp"`. Only when that save has fully succeeded do I swap it into place. If the target exists, the swap uses `File.Replace(tempFile, targetFile, null)`. Otherwise it uses `File.Move`, since `File.Replace` requires an existing destination.

Keeping the temporary file in the same directory keeps the swap a rename on the same volume. `XmlDocument.Save(string)` creates or overwrites its target, so a stale `.tmp` left by an earlier crash does no harm. On any failure, the catch tries to delete the temporary file, ignoring a failure of that cleanup. It then shows `ex.Message` and logs it exactly as the old delete failure did. A read-only or locked target still produces a message, just as `FileInfo.Delete` did before, but now the old file survives. The UTF-8 declaration is unchanged, so the saved bytes are the same as before.

Take two concrete cases. First, `UniCommunicator.AxisCount` is 4 and `gridMotionMove` holds only 6 rows. The Move loop runs `i` from 0 to 7. Today `Rows[6]` throws an unhandled `ArgumentOutOfRangeException`; no file is touched, but the exception propagates out of the event handler. With the new lines, the helper throws on row 6 and the build handler catches it. The user sees "Motion data was not saved. gridMotionMove row 6 does not exist." and the old file remains.

Second, all grids are valid but the write fails part way. Today the old file is already deleted, `Save` throws to the caller, and what remains is nothing or a partial file. With the new lines, only the `.tmp` file is partial. It is deleted, the error is shown and logged, and the original motion file is untouched.

Several comments become false and need mending. The file header describes the order as delete-then-save. The comment on the first try block says later read errors are not caught anywhere in the method. The Move section comments say a null cell throws uncaught and that an exception stops the whole method. The interpolation comment says a null cell simply throws. The comment on `Save` describes it as sitting outside any try block. The delete-failure comments disappear along with that code. Element names, order, the namespace attribute and the file path concatenation all stay as they are.

A test should pin down four things. With fully populated grids, the produced XML is byte-for-byte the same as before. A null cell or a short grid leaves an existing file unchanged and leaves no `.tmp` behind. A first save with no existing file creates the target through the move path. A read-only existing file is reported and keeps its original contents.

@@ -5,8 +5,9 @@
  * TabIndex, Move, MoveVelocity, MoveInterpolation and MoveRepeat, in that order.
  * UniCommunicator.AxisCount sets the loop bounds of three sections, so the grids and the repeat
  * list must hold at least as many rows or entries as those loops read. The steps run in a fixed
- * order: check the directory, build the whole document in memory, delete any existing file, then
- * save.
+ * order: check the directory, build the whole document in memory, save it to a temporary file
+ * beside the target, then swap it into place. Any failure is shown to the user, and the existing
+ * file stays untouched until a complete replacement has been written.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
         /// </summary>
         private void CreateMotionDataToFile(string dataFilePath, string dataFileName)
         {
-            // Only the directory check and creation are guarded here. Errors raised while reading
-            // the grids and the repeat list further down are not caught anywhere in this method.
+            // The directory check is guarded here. Errors raised while reading the grids and the
+            // repeat list are caught around the call that builds the document below.
             try
             {
                 // DirectoryInfo.Create also creates any missing parent directories, so a nested
@@ -46,6 +47,52 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            System.Xml.XmlDocument xmlDoc;
+            try
+            {
+                xmlDoc = BuildMotionDocument();
+            }
+            catch (Exception ex)
+            {
+                // The document is built completely before anything on disk is touched, so a bad
+                // cell or a short grid leaves the existing file exactly as it was.
+                MessageBox.Show("Motion data was not saved. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Logger.WriteLog("FormMotion.CreateMotionDataToFile", ex.Message, 2u);
+                return;
+            }
+
+            WriteMotionDocument(xmlDoc, dataFilePath + dataFileName);
+        }
+
+        /// <summary>
+        /// Reads a grid cell as text. A missing row, a missing cell or a null value throws
+        /// InvalidDataException naming the grid, row and cell, so the user can see what to fix.
+        /// </summary>
+        private string GetGridCellText(DataGridView grid, int rowIndex, int cellIndex)
+        {
+            if (rowIndex >= grid.Rows.Count)
+            {
+                throw new InvalidDataException(grid.Name + " row " + rowIndex + " does not exist.");
+            }
+            if (cellIndex >= grid.Rows[rowIndex].Cells.Count)
+            {
+                throw new InvalidDataException(grid.Name + " row " + rowIndex + " has no cell " + cellIndex + ".");
+            }
+            object value = grid.Rows[rowIndex].Cells[cellIndex].Value;
+            if (value == null)
+            {
+                throw new InvalidDataException(grid.Name + " row " + rowIndex + ", cell " + cellIndex + " is empty.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole motion document in memory from the grids, the selected tab and the
+        /// repeat list. Any exception means the document is incomplete and must not be saved.
+        /// </summary>
+        private System.Xml.XmlDocument BuildMotionDocument()
+        {
             //XML 파일 신규 작성
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // The declaration fixes the encoding that XmlDocument.Save uses when writing to a
@@ -81,8 +128,8 @@
             //count
             xmlElement_Count = xmlDoc.CreateElement("Count");
             // Count is AxisCount here and is repeated in each section. Every grid read in this
-            // loop must have at least AxisCount * 2 rows, or Rows[i] throws. A cell whose Value is
-            // null makes ToString throw, and that exception is not caught.
+            // loop must have at least AxisCount * 2 rows, or the save is abandoned with a message
+            // naming the missing row. A cell whose Value is null abandons the save the same way.
             xmlElement_Count.InnerText = UniCommunicator.AxisCount.ToString();
             // Count is appended before the loop, so it is always the first child of Move, ahead of
             // the Axis elements.
@@ -99,48 +146,48 @@
                 xmlElement_Velocity = xmlDoc.CreateElement("Velocity");
                 // Value.ToString writes whatever the cell object's own string form is. Nothing is
                 // parsed or range-checked before it is saved.
-                xmlElement_Velocity.InnerText = gridMotionMove.Rows[i].Cells[1].Value.ToString();
+                xmlElement_Velocity.InnerText = GetGridCellText(gridMotionMove, i, 1);
                 xmlElement_Axis.AppendChild(xmlElement_Velocity);
 
                 xmlElement_Accel = xmlDoc.CreateElement("Accel");
-                xmlElement_Accel.InnerText = gridMotionMove.Rows[i].Cells[2].Value.ToString();
+                xmlElement_Accel.InnerText = GetGridCellText(gridMotionMove, i, 2);
                 xmlElement_Axis.AppendChild(xmlElement_Accel);
 
                 xmlElement_Decel = xmlDoc.CreateElement("Decel");
-                xmlElement_Decel.InnerText = gridMotionMove.Rows[i].Cells[3].Value.ToString();
+                xmlElement_Decel.InnerText = GetGridCellText(gridMotionMove, i, 3);
                 xmlElement_Axis.AppendChild(xmlElement_Decel);
 
                 xmlElement_JerkAcc = xmlDoc.CreateElement("JerkAcc");
-                xmlElement_JerkAcc.InnerText = gridMotionMove.Rows[i].Cells[4].Value.ToString();
+                xmlElement_JerkAcc.InnerText = GetGridCellText(gridMotionMove, i, 4);
                 xmlElement_Axis.AppendChild(xmlElement_JerkAcc);
 
                 xmlElement_JerkDec = xmlDoc.CreateElement("JerkDec");
-                xmlElement_JerkDec.InnerText = gridMotionMove.Rows[i].Cells[5].Value.ToString();
+                xmlElement_JerkDec.InnerText = GetGridCellText(gridMotionMove, i, 5);
                 xmlElement_Axis.AppendChild(xmlElement_JerkDec);
 
                 xmlElement_Position = xmlDoc.CreateElement("Position");
-                xmlElement_Position.InnerText = gridMotionMove.Rows[i].Cells[6].Value.ToString();
+                xmlElement_Position.InnerText = GetGridCellText(gridMotionMove, i, 6);
                 xmlElement_Axis.AppendChild(xmlElement_Position);
 
                 xmlElement_InputProperty = xmlDoc.CreateElement("InputProperty");
-                xmlElement_InputProperty.InnerText = gridMotionMove.Rows[i].Cells[7].Value.ToString();
+                xmlElement_InputProperty.InnerText = GetGridCellText(gridMotionMove, i, 7);
                 xmlElement_Axis.AppendChild(xmlElement_InputProperty);
 
                 xmlElement_InputPrecheck = xmlDoc.CreateElement("InputPrecheck");
-                xmlElement_InputPrecheck.InnerText = gridMotionMove.Rows[i].Cells[8].Value.ToString();
+                xmlElement_InputPrecheck.InnerText = GetGridCellText(gridMotionMove, i, 8);
                 xmlElement_Axis.AppendChild(xmlElement_InputPrecheck);
 
                 xmlElement_ProfileType = xmlDoc.CreateElement("ProfileType");
-                xmlElement_ProfileType.InnerText = gridMotionMove.Rows[i].Cells[9].Value.ToString();
+                xmlElement_ProfileType.InnerText = GetGridCellText(gridMotionMove, i, 9);
                 xmlElement_Axis.AppendChild(xmlElement_ProfileType);
 
                 xmlElement_MovingType = xmlDoc.CreateElement("MovingType");
-                xmlElement_MovingType.InnerText = gridMotionMove.Rows[i].Cells[10].Value.ToString();
+                xmlElement_MovingType.InnerText = GetGridCellText(gridMotionMove, i, 10);
                 xmlElement_Axis.AppendChild(xmlElement_MovingType);
 
                 // Each Axis element is appended only after all ten of its children are added. An
-                // exception part way through a row therefore stops the whole method, and nothing
-                // is written to disk.
+                // exception part way through a row therefore stops building the document; the
+                // error is shown and nothing is written to disk.
                 xmlElement_Move.AppendChild(xmlElement_Axis);
             }
 
@@ -166,35 +213,35 @@
                 xmlElement_Axis = xmlDoc.CreateElement("Axis" + i);
 
                 xmlElement_Velocity = xmlDoc.CreateElement("Velocity");
-                xmlElement_Velocity.InnerText = gridMotionMoveJog.Rows[i].Cells[1].Value.ToString();
+                xmlElement_Velocity.InnerText = GetGridCellText(gridMotionMoveJog, i, 1);
                 xmlElement_Axis.AppendChild(xmlElement_Velocity);
 
                 xmlElement_Accel = xmlDoc.CreateElement("Accel");
-                xmlElement_Accel.InnerText = gridMotionMoveJog.Rows[i].Cells[2].Value.ToString();
+                xmlElement_Accel.InnerText = GetGridCellText(gridMotionMoveJog, i, 2);
                 xmlElement_Axis.AppendChild(xmlElement_Accel);
 
                 xmlElement_Decel = xmlDoc.CreateElement("Decel");
-                xmlElement_Decel.InnerText = gridMotionMoveJog.Rows[i].Cells[3].Value.ToString();
+                xmlElement_Decel.InnerText = GetGridCellText(gridMotionMoveJog, i, 3);
                 xmlElement_Axis.AppendChild(xmlElement_Decel);
 
                 xmlElement_JerkAcc = xmlDoc.CreateElement("JerkAcc");
-                xmlElement_JerkAcc.InnerText = gridMotionMoveJog.Rows[i].Cells[4].Value.ToString();
+                xmlElement_JerkAcc.InnerText = GetGridCellText(gridMotionMoveJog, i, 4);
                 xmlElement_Axis.AppendChild(xmlElement_JerkAcc);
 
                 xmlElement_JerkDec = xmlDoc.CreateElement("JerkDec");
-                xmlElement_JerkDec.InnerText = gridMotionMoveJog.Rows[i].Cells[5].Value.ToString();
+                xmlElement_JerkDec.InnerText = GetGridCellText(gridMotionMoveJog, i, 5);
                 xmlElement_Axis.AppendChild(xmlElement_JerkDec);
 
                 xmlElement_InputProperty = xmlDoc.CreateElement("InputProperty");
-                xmlElement_InputProperty.InnerText = gridMotionMoveJog.Rows[i].Cells[6].Value.ToString();
+                xmlElement_InputProperty.InnerText = GetGridCellText(gridMotionMoveJog, i, 6);
                 xmlElement_Axis.AppendChild(xmlElement_InputProperty);
 
                 xmlElement_InputPrecheck = xmlDoc.CreateElement("InputPrecheck");
-                xmlElement_InputPrecheck.InnerText = gridMotionMoveJog.Rows[i].Cells[7].Value.ToString();
+                xmlElement_InputPrecheck.InnerText = GetGridCellText(gridMotionMoveJog, i, 7);
                 xmlElement_Axis.AppendChild(xmlElement_InputPrecheck);
 
                 xmlElement_ProfileType = xmlDoc.CreateElement("ProfileType");
-                xmlElement_ProfileType.InnerText = gridMotionMoveJog.Rows[i].Cells[8].Value.ToString();
+                xmlElement_ProfileType.InnerText = GetGridCellText(gridMotionMoveJog, i, 8);
                 xmlElement_Axis.AppendChild(xmlElement_ProfileType);
 
                 // Count is again AxisCount. Here it also equals the number of Axis elements that
@@ -217,33 +264,33 @@
             // 8 to 12 of row 0 are never read, so they may hold null without causing an error.
             xmlElement_Path = xmlDoc.CreateElement("Line");
             xmlElement_Velocity = xmlDoc.CreateElement("Velocity");
-            // As in the other sections, a null value in any cell that is read here throws, and
-            // nothing is written to disk.
-            xmlElement_Velocity.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[1].Value.ToString();
+            // As in the other sections, a null value in any cell that is read here abandons the
+            // save with a message naming the cell, and nothing is written to disk.
+            xmlElement_Velocity.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 1);
             xmlElement_Path.AppendChild(xmlElement_Velocity);
 
             xmlElement_Accel = xmlDoc.CreateElement("Accel");
-            xmlElement_Accel.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[2].Value.ToString();
+            xmlElement_Accel.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 2);
             xmlElement_Path.AppendChild(xmlElement_Accel);
 
             xmlElement_Decel = xmlDoc.CreateElement("Decel");
-            xmlElement_Decel.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[3].Value.ToString();
+            xmlElement_Decel.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 3);
             xmlElement_Path.AppendChild(xmlElement_Decel);
 
             xmlElement_JerkAcc = xmlDoc.CreateElement("JerkAcc");
-            xmlElement_JerkAcc.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[4].Value.ToString();
+            xmlElement_JerkAcc.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 4);
             xmlElement_Path.AppendChild(xmlElement_JerkAcc);
 
             xmlElement_JerkDec = xmlDoc.CreateElement("JerkDec");
-            xmlElement_JerkDec.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[5].Value.ToString();
+            xmlElement_JerkDec.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 5);
             xmlElement_Path.AppendChild(xmlElement_JerkDec);
 
             xmlElement_Position0 = xmlDoc.CreateElement("Position0");
-            xmlElement_Position0.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[6].Value.ToString();
+            xmlElement_Position0.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 6);
             xmlElement_Path.AppendChild(xmlElement_Position0);
 
             xmlElement_Position1 = xmlDoc.CreateElement("Position1");
-            xmlElement_Position1.InnerText = gridMotionMoveInterpolation.Rows[0].Cells[7].Value.ToString();
+            xmlElement_Position1.InnerText = GetGridCellText(gridMotionMoveInterpolation, 0, 7);
             xmlElement_Path.AppendChild(xmlElement_Position1);
 
             // Each path element is appended to MoveInterpolation before xmlElement_Path is pointed
@@ -254,40 +301,40 @@
             // from cell 10 and Rotation from cell 11.
             xmlElement_Path = xmlDoc.CreateElement("ArcRadius");
             xmlElement_Velocity = xmlDoc.CreateElement("Velocity");
-            xmlElement_Velocity.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[1].Value.ToString();
+            xmlElement_Velocity.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 1);
             xmlElement_Path.AppendChild(xmlElement_Velocity);
 
             xmlElement_Accel = xmlDoc.CreateElement("Accel");
-            xmlElement_Accel.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[2].Value.ToString();
+            xmlElement_Accel.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 2);
             xmlElement_Path.AppendChild(xmlElement_Accel);
 
             xmlElement_Decel = xmlDoc.CreateElement("Decel");
-            xmlElement_Decel.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[3].Value.ToString();
+            xmlElement_Decel.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 3);
             xmlElement_Path.AppendChild(xmlElement_Decel);
 
             xmlElement_JerkAcc = xmlDoc.CreateElement("JerkAcc");
-            xmlElement_JerkAcc.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[4].Value.ToString();
+            xmlElement_JerkAcc.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 4);
             xmlElement_Path.AppendChild(xmlElement_JerkAcc);
 
             xmlElement_JerkDec = xmlDoc.CreateElement("JerkDec");
-            xmlElement_JerkDec.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[5].Value.ToString();
+            xmlElement_JerkDec.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 5);
             xmlElement_Path.AppendChild(xmlElement_JerkDec);
 
             xmlElement_Position0 = xmlDoc.CreateElement("Position0");
-            xmlElement_Position0.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[6].Value.ToString();
+            xmlElement_Position0.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 6);
             xmlElement_Path.AppendChild(xmlElement_Position0);
 
             xmlElement_Position1 = xmlDoc.CreateElement("Position1");
-            xmlElement_Position1.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[7].Value.ToString();
+            xmlElement_Position1.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 7);
             xmlElement_Path.AppendChild(xmlElement_Position1);
 
             // Radius and Rotation come from columns that the Line and ArcAngle rows never read.
             xmlElement_Radius = xmlDoc.CreateElement("Radius");
-            xmlElement_Radius.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[10].Value.ToString();
+            xmlElement_Radius.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 10);
             xmlElement_Path.AppendChild(xmlElement_Radius);
 
             xmlElement_Rotation = xmlDoc.CreateElement("Rotation");
-            xmlElement_Rotation.InnerText = gridMotionMoveInterpolation.Rows[1].Cells[11].Value.ToString();
+            xmlElement_Rotation.InnerText = GetGridCellText(gridMotionMoveInterpolation, 1, 11);
             xmlElement_Path.AppendChild(xmlElement_Rotation);
 
             xmlElement_MoveInterpolation.AppendChild(xmlElement_Path);
@@ -296,37 +343,37 @@
             // from cell 12. Cells 6, 7, 10 and 11 of this row are never read.
             xmlElement_Path = xmlDoc.CreateElement("ArcAngle");
             xmlElement_Velocity = xmlDoc.CreateElement("Velocity");
-            xmlElement_Velocity.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[1].Value.ToString();
+            xmlElement_Velocity.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 1);
             xmlElement_Path.AppendChild(xmlElement_Velocity);
 
             xmlElement_Accel = xmlDoc.CreateElement("Accel");
-            xmlElement_Accel.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[2].Value.ToString();
+            xmlElement_Accel.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 2);
             xmlElement_Path.AppendChild(xmlElement_Accel);
 
             xmlElement_Decel = xmlDoc.CreateElement("Decel");
-            xmlElement_Decel.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[3].Value.ToString();
+            xmlElement_Decel.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 3);
             xmlElement_Path.AppendChild(xmlElement_Decel);
 
             xmlElement_JerkAcc = xmlDoc.CreateElement("JerkAcc");
-            xmlElement_JerkAcc.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[4].Value.ToString();
+            xmlElement_JerkAcc.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 4);
             xmlElement_Path.AppendChild(xmlElement_JerkAcc);
 
             xmlElement_JerkDec = xmlDoc.CreateElement("JerkDec");
-            xmlElement_JerkDec.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[5].Value.ToString();
+            xmlElement_JerkDec.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 5);
             xmlElement_Path.AppendChild(xmlElement_JerkDec);
 
             xmlElement_CenterX = xmlDoc.CreateElement("CenterX");
-            xmlElement_CenterX.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[8].Value.ToString();
+            xmlElement_CenterX.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 8);
             xmlElement_Path.AppendChild(xmlElement_CenterX);
 
             xmlElement_CenterY = xmlDoc.CreateElement("CenterY");
-            xmlElement_CenterY.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[9].Value.ToString();
+            xmlElement_CenterY.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 9);
             xmlElement_Path.AppendChild(xmlElement_CenterY);
 
             xmlElement_Angle = xmlDoc.CreateElement("Angle");
-            // Cell 12 is the highest column index read anywhere in this method. Each row of
+            // Cell 12 is the highest column index read anywhere in this document. Each row of
             // gridMotionMoveInterpolation therefore needs at least thirteen cells.
-            xmlElement_Angle.InnerText = gridMotionMoveInterpolation.Rows[2].Cells[12].Value.ToString();
+            xmlElement_Angle.InnerText = GetGridCellText(gridMotionMoveInterpolation, 2, 12);
             xmlElement_Path.AppendChild(xmlElement_Angle);
 
             xmlElement_MoveInterpolation.AppendChild(xmlElement_Path);
@@ -430,35 +477,50 @@
             //rootNode
 
             xmlDoc.AppendChild(xmlElement_EmotionMotion);
-            //기존 파일 있으면 삭제 처리
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the target and only then swaps it into
+        /// place, so the existing file is never lost to a failed or partial write. Failures are
+        /// shown and logged, and the temporary file is cleaned up.
+        /// </summary>
+        private void WriteMotionDocument(System.Xml.XmlDocument xmlDoc, string targetFile)
+        {
+            string tempFile = targetFile + ".tmp";
             try
             {
-                // The old file is removed only after the new document is built, so an exception
-                // while building it reaches the caller and leaves the old file in place. A failure
-                // here is shown and also logged, while a directory failure above is only shown.
-                FileInfo fileInfo = new FileInfo(dataFilePath + dataFileName);
-                // Checking Exists first means a missing file is not treated as an error, for
-                // example on the first save.
-                if (fileInfo.Exists)
+                // Save overwrites a temporary file left behind by an earlier interrupted save.
+                xmlDoc.Save(tempFile);
+                //기존 파일 있으면 교체 처리
+                if (File.Exists(targetFile))
                 {
-                    // A file that is locked or read-only makes Delete throw, which the catch below
-                    // handles.
-                    fileInfo.Delete();
+                    // A target that is locked or read-only makes Replace throw, and the old file
+                    // stays as it was.
+                    File.Replace(tempFile, targetFile, null);
                 }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
             }
             catch (Exception ex)
             {
-                // On a delete failure the method returns before saving, so the document built in
-                // memory is discarded and the old file stays in place.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The original error is the one worth reporting; a leftover temporary file is
+                    // overwritten by the next save.
+                }
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // This is the only failure in the method that is also passed to Logger.WriteLog,
-                // under the method's name with the exception message.
                 Logger.WriteLog("FormMotion.CreateMotionDataToFile", ex.Message, 2u);
-                return;
-            }
-            // Save sits outside any try block. If writing fails, the exception reaches the caller
-            // after the old file has already been deleted.
-            xmlDoc.Save(dataFilePath + dataFileName);
+            }
         }
     }
 }
